The time limit for ABRASF web service calls is fixed at 120 seconds in two places, and nobody can change it. Some municipal servers take longer than that to accept a large batch, and others should fail sooner. When the limit runs out, the caller gets a bare cancellation exception that looks just like a cancellation it asked for itself. The limit should be a setting, read from an environment variable or the appSettings in the same way as the service addresses. It should default to the current 120 seconds. An exceeded limit should surface as a clear timeout error that states the limit.

Today AbrasfWS sets the time limit on the HttpClient itself. The shared client is built with Timeout = TimeSpan.FromSeconds(120), and the constructor builds a separate client with the same 120 seconds whenever a certificate is supplied. The value lives in two literals. It is fixed when the client is built, and the shared client is built once per process, so no configuration can reach it. Both service addresses in the same class already follow a settings pattern: an environment variable first, then an appSettings key, then a clear InvalidOperationException when the value is unusable. The time limit is the one operational knob that does not follow it.

The second problem is how an exceeded limit reaches the caller. When HttpClient.Timeout fires, SendAsync throws a TaskCanceledException, which is an OperationCanceledException. A caller that passed its own CancellationToken cannot easily tell "the server was too slow" from "I cancelled". The ABRASF caller probably handles AbrasfHttpException for HTTP error answers and saves the body as evidence. A timeout escapes that handler as a generic cancellation, with no mention of how long the call waited.

I could keep HttpClient.Timeout and make the literal come from a static settings reader. That has two drawbacks. The shared client is a static readonly field, so the setting would be read once during type initialisation, and an invalid value would turn into a TypeInitializationException instead of the readable InvalidOperationException that Address gives. It also does nothing to separate a timeout from a caller's cancellation. A per-call limit fixes both. Both clients get an infinite HttpClient timeout. PostAsync reads the limit on every call, just as it calls Address on every call. It then links a CancellationTokenSource to the caller's token and calls CancelAfter with the limit. When that source fires and the caller's token has not, the cancellation is our timeout, and I can rethrow it as a TimeoutException that states the seconds.

The reader method follows Address closely. It reads SYNCNFE_NFSE_ABRASF_TIMEOUT_SEGUNDOS from the environment, else the appSettings key NFSeAbrasfTimeoutSegundos. If both are blank it returns the present 120 seconds, so installations without the setting behave as before. A value that does not parse as an integer, or is zero or negative, throws InvalidOperationException, with a Portuguese message that names the setting and the offending value, matching the message style of Address. I parse with CultureInfo.InvariantCulture so that the server's regional settings cannot change how a plain number of seconds is read. That needs a System.Globalization import. Whole seconds are enough for a web service limit and keep the setting simple to write.

Inside PostAsync the envelope parsing, the SOAPAction header and the fault rule stay as they are. The operation is still taken from the first element under Body, the request is still built against Address(environment), and a 500 answer whose body contains "Fault" is still returned as an answer. What changes is that the send, the body read and the status check now run inside a try block that uses the linked token. ReadAsStringAsync gets the token too, so a server that sends headers and then stalls on the body is also cut off. The catch only takes OperationCanceledException when the linked source has fired and the caller's own token has not. A genuine caller cancellation therefore propagates unchanged, as it does now. AbrasfHttpException is not a cancellation, so it passes through the catch untouched, and the caller's handler and evidence saving see exactly what they see today.

The order of checks needs care. Today the XML is loaded first and then Address is resolved, so a missing address fails before anything is sent. I read the timeout after the request has been built, so a badly formed envelope or a missing address still fails with the same exception as before. A bad timeout setting is reported only when everything else is in order. Nothing from the limit runs before the request exists, and the using on the linked source disposes it with the call.

Some examples. With neither setting present, RequestTimeout returns 120 seconds. A call to a server that never answers is abandoned after 120 seconds, as today, but it now throws TimeoutException with the message "O web service ABRASF não respondeu em 120 segundos." and the original cancellation as its inner exception. Before, it threw a TaskCanceledException from HttpClient. With NFSeAbrasfTimeoutSegundos set to "300", the same batch submission may take up to five minutes, which the present code cannot allow at all. With the setting "0" or "dois minutos", the call throws InvalidOperationException before sending, where today the setting does not exist and would be silently ignored.

The synchronous client used by the older path creates an AbrasfWS per call, with the certificate, and blocks on PostAsync with GetAwaiter().GetResult(). That unwraps the exception, so the older path also receives the TimeoutException directly, with no AggregateException around it. It needs no code change. Its doc comment should say that the same limit applies, and the class summary of AbrasfWS should document the new setting next to the address settings, including the default.

The only difference a caller can notice, beyond the setting itself, is the exception type on timeout: TimeoutException instead of TaskCanceledException. That is the point of the task. Code that caught OperationCanceledException to detect slow servers would no longer catch it. Callers probably only catch AbrasfHttpException, so they stay unaffected. Callers that cancel deliberately still get their OperationCanceledException.

Tests should pin down four things. The first is the default of 120 seconds with no setting. The second is that the environment variable takes precedence over appSettings. The third is the rejection of zero, negative and non-numeric values with InvalidOperationException. The fourth is the split between timeout and cancellation. A fake handler that delays longer than a one-second limit must produce TimeoutException. The same handler with the caller's token cancelled first must produce OperationCanceledException, not TimeoutException. A 500 answer containing a Fault must still come back as the body within the limit.

One thing I leave alone is the HTTP client sharing and the per-call client that the certificate constructor creates. They are a separate concern, and changing them would widen this work beyond the time limit.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -13,10 +14,14 @@
     /// returns the answer's text. The address of each environment is a setting: the environment
     /// variable SYNCNFE_NFSE_ABRASF_URL_PRODUCAO / _HOMOLOGACAO, else the appSettings
     /// NFSeAbrasfUrlProducao / NFSeAbrasfUrlHomologacao of the program's .config file.
+    /// Each call is bounded by a time limit in whole seconds, read the same way from
+    /// SYNCNFE_NFSE_ABRASF_TIMEOUT_SEGUNDOS, else NFSeAbrasfTimeoutSegundos, 120 when neither is set;
+    /// a call that exceeds it fails with TimeoutException.
     /// </summary>
     public sealed class AbrasfWS : IAbrasfTransport
     {
-        private static readonly HttpClient SharedClient = new() { Timeout = TimeSpan.FromSeconds(120) };
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(120);
+        private static readonly HttpClient SharedClient = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         private readonly HttpClient http;
 
         public AbrasfWS(X509Certificate2? certificate = null)
@@ -28,7 +33,7 @@
             }
             var handler = new HttpClientHandler { ClientCertificateOptions = ClientCertificateOption.Manual };
             handler.ClientCertificates.Add(certificate);
-            http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(120) };
+            http = new HttpClient(handler) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         }
 
         public static Uri Address(eAmbiente environment)
@@ -42,6 +47,16 @@
             return address;
         }
 
+        public static TimeSpan RequestTimeout()
+        {
+            string? value = Environment.GetEnvironmentVariable("SYNCNFE_NFSE_ABRASF_TIMEOUT_SEGUNDOS");
+            if (string.IsNullOrWhiteSpace(value)) value = ConfigurationManager.AppSettings["NFSeAbrasfTimeoutSegundos"];
+            if (string.IsNullOrWhiteSpace(value)) return DefaultTimeout;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0)
+                throw new InvalidOperationException($"Tempo limite do web service ABRASF (NFSeAbrasfTimeoutSegundos) inválido: {value.Trim()}.");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public async Task<string> PostAsync(eAmbiente environment, string xml, CancellationToken cancellationToken = default)
         {
             // The SOAP action is the operation element inside Body, e.g. RecepcionarLoteRps.
@@ -51,12 +66,23 @@
                 Content = new StringContent(xml, new UTF8Encoding(false), "text/xml")
             };
             request.Headers.Add("SOAPAction", "\"http://nfse.abrasf.org.br/" + operation + "\"");
-            using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // A SOAP fault comes with status 500 and is still an answer the caller reads.
-            if (!response.IsSuccessStatusCode && !(response.StatusCode == HttpStatusCode.InternalServerError && body.Contains("Fault")))
-                throw new AbrasfHttpException(response.StatusCode, body);
-            return body;
+            TimeSpan timeout = RequestTimeout();
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(timeout);
+            try
+            {
+                using var response = await http.SendAsync(request, limit.Token).ConfigureAwait(false);
+                string body = await response.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false);
+                // A SOAP fault comes with status 500 and is still an answer the caller reads.
+                if (!response.IsSuccessStatusCode && !(response.StatusCode == HttpStatusCode.InternalServerError && body.Contains("Fault")))
+                    throw new AbrasfHttpException(response.StatusCode, body);
+                return body;
+            }
+            catch (OperationCanceledException error) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Our own limit fired, not the caller's token: report it as a timeout.
+                throw new TimeoutException($"O web service ABRASF não respondeu em {(int)timeout.TotalSeconds} segundos.", error);
+            }
         }
     }
 
@@ -77,7 +103,8 @@
 
     /// <summary>
     /// The synchronous client of the older send path (EnviarLote, EnviarLoteCancelamento,
-    /// ConsultaLote): each call posts the signed envelope it is given through AbrasfWS.
+    /// ConsultaLote): each call posts the signed envelope it is given through AbrasfWS and is
+    /// bounded by the same configured time limit, failing with TimeoutException past it.
     /// </summary>
     public sealed class IntegracaoNFSeCampinasAbrasfWS : InfseCampinasWS
     {
